Editing a standard curve's concentrations in the quick editor is one-way. Each change to the grid immediately overwrites the stored values, and the previous ones are kept nowhere the user can reach, so a mistyped cell or a wrong paste has to be repaired from memory.

Please let the user step back through concentration edits of the selected transform and forward again, from the window's view model. Each transform keeps its own steps, and a new edit drops the steps that could be redone. Restored values must reach the configuration, log, audit trail and run details just as typed ones do, and only users who may edit concentrations can do this.

Every grid edit arrives through the setter of RightColumnData. It replaces the field, raises its notification and passes the values to UpdateScfTransformInMemory, which turns them into CSV and assigns the result to scfConfig.Concentrations. That assignment is where the old text disappears. Nothing reads the previous value first, so once the line has run this view model has no copy of it to offer the user.

A concrete case makes the loss plain. Suppose the stored text is "1,2,4", with a comma as the separator, and the user changes the middle cell to 3. Under the present lines Concentrations becomes "1,3,4" and goes straight to the hub through SetMtaConfig. "1,2,4" is gone from the settings, and the only way back is to type 2 again. With one cell that is a nuisance. With a whole column pasted over the wrong transform it is a real risk, because these numbers drive the curve.

With the new lines the same edit first hands both texts to RecordConcentrationEdit, which pushes "1,2,4" onto the undo side of that transform's history. Undo takes "1,2,4" off, puts the current "1,3,4" on the redo side and stores "1,2,4". Redo does the reverse and ends at "1,3,4". If the user undoes and then types 5 in the middle cell, the redo side is cleared, so "1,3,4" can no longer be reached. That is how people expect undo to behave, and it keeps the history a single line.

I keep the steps as CSV text and not as the sequences the grid hands over. The setter stores whatever IEnumerable it is given, and I cannot rule out that the grid probably reuses or mutates the same collection between edits, in which case a remembered reference would silently change with it. A string cannot. Keeping the text also means undo puts back the exact stored form, where a second trip through ConvertToCsv might format it slightly differently.

For that to work the storing half has to be callable with ready-made CSV. So UpdateScfTransformInMemory keeps the conversion and the recording, and everything from the assignment of Concentrations onward moves under StoreScfConcentrations, which takes the settings and the text. The existing body below the assignment already uses only those two names and the selected transform, so it carries over as it stands. An ordinary edit runs the same steps in the same order as today, with the recording slipped in before the assignment.

The tempting shortcut is to have undo simply assign RightColumnData. I reject it because the setter cannot tell a replay from a typed edit: the undo would be recorded as a new step and would clear the redo side, so redo would never work. A flag to suppress recording would fix that, but then the setter's behaviour depends on hidden state. Calling the storing method directly and writing the field is simpler, and the comment on that field shows that loading a transform already writes it directly for a similar reason.

Replays must not be a side door. The summary over the present method says it pushes the configuration, logs and audits the change, and then optionally syncs the section records into the run details. An undone concentration changes the protocol just as much as a typed one, so it has to take all of those steps. Sharing StoreScfConcentrations guarantees this, and the audit trail sees the restored text as a further change, not as something that never happened.

History belongs to a transform, not to the window. If there were one shared list, a user who edits the first transform, selects the second and presses undo would write the first curve's values into the second. I therefore keep a dictionary keyed by ScfModel and look up the entry for SelectedScfTransform. Switching away and back keeps the steps. Clearing everything on selection would also be safe, but it would throw away the way back just when someone looks at another curve to compare. The key relies on ScfModel having identity equality, which is probably so for a plain model but still has to be checked.

An edit that produces the same CSV as the stored text is not recorded. If "1,3,4" is stored and the grid writes 1, 3, 4 again, the history stays as it is, while the push, the log and the audit entry still happen as they do now. Without this check undo would sometimes appear to do nothing, and a harmless rewrite would destroy the redo steps. The comparison is on the text, so a value stored with different formatting counts as a change, which is true of the configuration too.

In RestoreConcentrations the text is stored before the field is replaced and the notification raised. If the grid answered the notification by writing its values back through the binding, the setter would normally find the same text already stored and record nothing. The column is reparsed with ReadCsvToStrings and the shared culture, matching the culture used for writing. Only RightColumnData is announced, because undo does not touch the row count, labels or colors.

Both commands are RelayCommands built in the constructor just before the paste command. Their availability combines IsCanEditConcentrations with whether the selected history has a step in that direction, so someone without the permission cannot use them even if the window shows the buttons. Execute on this command type consults the same condition, which is why the history never pops an empty stack. Recording, restoring and selecting a transform all ask for a requery, so the buttons follow the selection promptly. The commands have to exist before the first transform is selected, and the constructor position takes care of that.

The steps live only in memory and have no limit. Each is one short line of text per edit, so a session's worth is small, and a cap would add a rule to explain for no visible gain. Nothing about them goes into the configuration or the run details, so saved protocols keep their form. One loose end is a transform whose stored concentrations are null: undoing its first edit restores null, and the auditor then receives null as the new value. That is faithful to the starting state, but whether the auditor accepts it has yet to be checked.

The window probably still needs two buttons or key bindings on UndoConcentrationsCommand and RedoConcentrationsCommand, and that markup belongs with the window. The public members that exist today keep their names and signatures, so current bindings are unaffected. The new members are purely additional.

Tests should pin the sequence above: "1,2,4" edited to "1,3,4", undone and redone, checking Concentrations and RightColumnData each time. They should also check that a fresh edit after undo disables redo, that rewriting identical values adds no step, that two transforms never exchange steps, and that neither command is available without the edit permission. The last one I would add is that an undo pushes the configuration to the hub and records an audit change, since that is the property most easily lost in later work.

@@ -6,7 +6,9 @@
  * column of the DOT grid. A concentration edit becomes CSV in the selected transform's settings,
  * is pushed to the hub, logged and, with security enabled, recorded by the auditor. When the hub
  * allows it, matching run-detail user data items are refreshed from XPath lookups in the assay XML
- * and saved. Macros and transforms must load before the auditor takes its baseline copies.
+ * and saved. Concentration edits can be undone and redone per transform, and a restored value takes
+ * the same path as a typed one. Macros and transforms must load before the auditor takes its
+ * baseline copies.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
         private IEnumerable<string> _rightColumnData;
 
         // --------------------
+        // Concentration History
+        // --------------------
+        /// <summary>
+        /// Undo and redo steps of each edited transform. A transform gets its entry with its first
+        /// recorded edit, so steps of one transform are never applied to another.
+        /// </summary>
+        private readonly Dictionary<ScfModel, ConcentrationHistory> _concentrationHistories =
+            new Dictionary<ScfModel, ConcentrationHistory>();
+
+        private readonly RelayCommand _undoConcentrationsCommand;
+        private readonly RelayCommand _redoConcentrationsCommand;
+
+        // --------------------
         // Permissions
         // --------------------
         private readonly bool _isCanSaveProtocol;
@@ -108,6 +123,11 @@
             _isCanSaveProtocol = EnhancedSecurity.CanPerformOperation(Operations.SaveProtocol, true, false);
             _isCanEditConcentrations = EnhancedSecurity.CanPerformOperation(Operations.EditTransforms, true, false);
             _isCanEditMacros = EnhancedSecurity.CanPerformOperation(Operations.EditXml, true, false);
+
+            // Concentration history commands. Created before the transforms are loaded, because
+            // selecting a transform refreshes their availability.
+            _undoConcentrationsCommand = new RelayCommand(UndoConcentrations, CanUndoConcentrations);
+            _redoConcentrationsCommand = new RelayCommand(RedoConcentrations, CanRedoConcentrations);
 
             // Update paste from clipboard command.
             _pasteMacroValueCommand = new RelayCommand<MatrixTransformAnalysisMacro>(macro =>
@@ -208,6 +228,7 @@
                 UpdateScfRowShifterProperties();
                 RaisePropertyChanged("SelectedScfTransform");
                 RaisePropertyChanged("IsScfConcentrationsEditAvailable");
+                RefreshConcentrationCommands();
             }
         }
 
@@ -255,6 +276,22 @@
                 RaisePropertyChanged("RightColumnData");
                 UpdateScfTransformInMemory(value.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Takes back the last concentration edit of the selected transform.
+        /// </summary>
+        public RelayCommand UndoConcentrationsCommand
+        {
+            get { return _undoConcentrationsCommand; }
+        }
+
+        /// <summary>
+        /// Applies the last undone concentration edit of the selected transform again.
+        /// </summary>
+        public RelayCommand RedoConcentrationsCommand
+        {
+            get { return _redoConcentrationsCommand; }
         }
 
         // --------------------
@@ -425,9 +462,8 @@
         }
 
         /// <summary>
-        /// Stores the edited concentrations as CSV in the selected transform's settings, pushes the
-        /// configuration, logs and audits the change, then optionally syncs the SCF section records
-        /// into the run details.
+        /// Converts the edited concentrations to CSV, records the replaced text as an undo step and
+        /// stores the new text.
         /// </summary>
         private void UpdateScfTransformInMemory(string[] values)
         {
@@ -435,6 +471,17 @@
             if (scfConfig == null) return;
 
             var csv = CsvFormatter.ConvertToCsv(values, CultureInfoHolder.Culture);
+            RecordConcentrationEdit(scfConfig.Concentrations, csv);
+            StoreScfConcentrations(scfConfig, csv);
+        }
+
+        /// <summary>
+        /// Stores the concentrations CSV in the selected transform's settings, pushes the
+        /// configuration, logs and audits the change, then optionally syncs the SCF section records
+        /// into the run details. Shared by grid edits, undo and redo.
+        /// </summary>
+        private void StoreScfConcentrations(StandardCurveFitSettings scfConfig, string csv)
+        {
             scfConfig.Concentrations = csv;
 
             // The hub receives the modified configuration before the section sync below reads the
@@ -503,5 +550,118 @@
         }
 
         #endregion
+
+        #region Concentration History
+
+        /// <summary>
+        /// Null when nothing is selected or the selected transform has not been edited yet.
+        /// </summary>
+        private ConcentrationHistory SelectedConcentrationHistory
+        {
+            get
+            {
+                ConcentrationHistory history;
+                return SelectedScfTransform != null
+                       && _concentrationHistories.TryGetValue(SelectedScfTransform, out history)
+                    ? history
+                    : null;
+            }
+        }
+
+        private bool CanUndoConcentrations()
+        {
+            return IsCanEditConcentrations && (SelectedConcentrationHistory?.CanUndo ?? false);
+        }
+
+        private bool CanRedoConcentrations()
+        {
+            return IsCanEditConcentrations && (SelectedConcentrationHistory?.CanRedo ?? false);
+        }
+
+        private void UndoConcentrations()
+        {
+            RestoreConcentrations((history, current) => history.Undo(current));
+        }
+
+        private void RedoConcentrations()
+        {
+            RestoreConcentrations((history, current) => history.Redo(current));
+        }
+
+        /// <summary>
+        /// Writing back the text that is already stored is not a step, otherwise undo would appear
+        /// to do nothing and the redo steps would be lost.
+        /// </summary>
+        private void RecordConcentrationEdit(string previousCsv, string newCsv)
+        {
+            if (previousCsv == newCsv) return;
+
+            var history = SelectedConcentrationHistory;
+            if (history == null)
+            {
+                history = new ConcentrationHistory();
+                _concentrationHistories.Add(SelectedScfTransform, history);
+            }
+
+            history.Record(previousCsv);
+            RefreshConcentrationCommands();
+        }
+
+        private void RestoreConcentrations(Func<ConcentrationHistory, string, string> step)
+        {
+            var scfConfig = SelectedScfTransform?.Transform?.Settings?.Item as StandardCurveFitSettings;
+            var history = SelectedConcentrationHistory;
+            if (scfConfig == null || history == null) return;
+
+            var csv = step(history, scfConfig.Concentrations);
+            StoreScfConcentrations(scfConfig, csv);
+
+            // Assigned to the field, because the setter would record the restored values as a new
+            // edit and drop the redo steps.
+            _rightColumnData = CsvFormatter.ReadCsvToStrings(csv, CultureInfoHolder.Culture);
+            RaisePropertyChanged("RightColumnData");
+            RefreshConcentrationCommands();
+        }
+
+        private void RefreshConcentrationCommands()
+        {
+            _undoConcentrationsCommand.RaiseCanExecuteChanged();
+            _redoConcentrationsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Steps are kept as the stored CSV text, so a restored value is exactly the replaced one.
+        /// </summary>
+        private sealed class ConcentrationHistory
+        {
+            private readonly Stack<string> _undoSteps = new Stack<string>();
+            private readonly Stack<string> _redoSteps = new Stack<string>();
+
+            public bool CanUndo { get { return _undoSteps.Count > 0; } }
+
+            public bool CanRedo { get { return _redoSteps.Count > 0; } }
+
+            public void Record(string previousCsv)
+            {
+                _undoSteps.Push(previousCsv);
+                _redoSteps.Clear();
+            }
+
+            public string Undo(string currentCsv)
+            {
+                var csv = _undoSteps.Pop();
+                _redoSteps.Push(currentCsv);
+                return csv;
+            }
+
+            public string Redo(string currentCsv)
+            {
+                var csv = _redoSteps.Pop();
+                _undoSteps.Push(currentCsv);
+                return csv;
+            }
+        }
+
+        #endregion
     }
 }
